When a street zone fails to load, nothing explains why. A missing or unreadable asset produces only the "Loading:" line, and every later entry into the zone retries the load. A bad entry in the point list throws in the middle of the loop and leaves half-built streets. Marker or duplicate points quietly produce stray or zero-length quads. A trigger box with a zero side never fires, and nothing warns about it.

Each of these cases should produce a clear message naming the zone and the file. A load that failed should be reported once and not retried. Bad entries should be reported and skipped rather than ending the build.

Today `loadStreets` has one real failure branch: `if (fileManager.loadFileFromResourses ())`. When that call returns false, the method falls off the end of the `if` without a word. The only trace in the console is the earlier `Debug.Log ("Loading: " + filename)`. A missing `OSM/Streets-193.bytes` therefore looks, from the log, exactly like a load still in progress. Because `streets` stays null, `OnTriggerEnter` calls `loadStreets` again every time the airplane re-enters the box. Each retry produces another bare "Loading:" line and never an explanation. An asset in Resources does not appear at runtime, so retrying gains nothing.

My fix is to log a failed load as an error that names the zone (`this.gameObject.name`) and the file. The component then remembers the failure in a private `loadFailed` flag. `OnTriggerEnter` adds `!loadFailed` to its condition, so a failure is reported once and not retried. The comment above that condition says that only the first entry builds the object. I extend it so it also says that a failed load is not retried, otherwise the comment would no longer describe the condition. This is the one behavioural change a caller could notice when the asset is present but broken: the zone stays empty for the rest of the session instead of retrying silently.

I can't tell what `loadFileFromResourses` does on a malformed asset. It probably deserialises the bytes and may throw rather than return false. I wrap the call in a try/catch on `System.Exception`. I write the type fully qualified because the file imports only `UnityEngine` and `System.Collections`, not `System`, and this way no new using is needed. The catch logs the exception type and message, then treats the load as not done. Control then reaches the new `else` branch after the main `if (loaded)` block. That branch logs the summary error and sets `loadFailed`. I keep the original `if` block and its indentation, and only change its condition to the local `loaded`. That is less disruptive than converting the whole method to early returns.

Two configuration mistakes are worth catching before any I/O. The first is a `filename` that is null or empty. `loadStreets` takes the name as a parameter that shadows the field, so I check the parameter. An empty name gets an error that says no filename is set, marks the load as failed, and returns before a `FileSerializableManager` is constructed. The second is `tamanhoBox`. It defaults to `Vector3.zero`, and `createBoxColider` writes it straight into `localScale` on a unit-size trigger. Any side of zero or less means the trigger cannot work, so the streets never load and nothing says so. I add a warning in `createBoxColider` but still apply the scale exactly as before, so the resulting collider is unchanged. The scene setup I know of passes `new Vector3(3752.7f, 1, 3780.7f)`, so it gets no warning.

After a successful load, `listOfStreetInfo = fileManager.listOfData` is used at once through `.Count`. If the manager reports success but leaves its list null, the loop header throws a NullReferenceException. I check that case and treat it as a failed load with its own message. If the list holds fewer than two points, the loop already builds nothing, and the "streets" parent is still created. I keep that behaviour, since it also stops further retries, but add a warning that gives the point count. While I am at it, I check `StreetCreator.listOfMaterialsStatic` once before the loop. If it is null or empty, every quad gets no materials, and a warning naming the file makes that visible. The value assigned to each renderer stays the same.

Inside the loop, each element is cast with `(StreetPersist)listOfStreetInfo[i]`. A single wrong entry throws InvalidCastException halfway through. At that point some "obj i" children already exist under `streets`. The trailing `streets.transform.localPosition = Vector3.zero` and `streets.isStatic = true` never run. Because `streets` is now non-null, that half-finished state is never rebuilt. I considered a try/catch around the whole loop, but that would still throw away every segment after the bad entry. Instead I test each entry with `is StreetPersist`, which works whether `StreetPersist` is a class or a struct. Only after that test do I cast.

How a bad entry is skipped needs care. If the entry at `i+1` is bad, I log its index and its type name (or "null"), then do `i++` and `continue`, just as the marker branch does. The next pair then starts after the bad entry, so it is never used as `ptA` either. A bad entry at `i` can be reached at index 0, or after a `continue` that leaves entry `i` unchecked, as when the marker branch jumps over a marker. For that case I log and `continue`, so the next pair starts at `i+1`.

The `-999` marker check only looks at `ptB`. After it skips a marker, the next iteration's `ptA` is the element after the marker. If that element is also a marker, or if the list starts with a marker, `ptA` itself is a marker. The code then builds a real quad from `(-999, y, -999)` to the next point. Take the list A=(0,0,0), B=(30,0,0), M, M, C=(100,0,50), where M is a marker. Today i=0 builds A–B, and i=1 sees the marker in `ptB` and jumps to i=3. At i=3, `ptA` is the second M, so "obj 3" becomes a quad roughly 1,520 units long, stretching from the marker coordinates to C. With the new check, i=3 logs that entry 3 is a marker that does not follow a street point and continues. Only A–B is built.

Consecutive points with the same x/z position are a similar silent problem. `height` becomes 0, so `CreateMesh` produces a degenerate quad. If the y values also match, `LookAt` gets a zero direction and Unity prints its own "viewing vector is zero" message, which says nothing about which file or entry is at fault. Take two points at (10,0,10) and (10,0,10). Today they produce an invisible "obj i" with a zero-length mesh and that engine message. Under the new lines they produce a warning naming entries i and i+1 and the shared position, and no object. I compare `ptA_ == ptB_` before the `GameObject` is created, so nothing is left behind. Object names still use the loop index `i`, so the surviving segments keep the same names they have today.

I am leaving the order of the existing checks alone. The `ptB` marker test still runs before the new zero-length test, and a marker pair is still consumed with `i++`. The A, B, marker, C, D example in the existing comment therefore still yields exactly A–B and C–D. The new `ptA` marker check sits before the `ptB` test, so a run of several markers is reported rather than skipped silently. The comment on the loop bound remains true, because fewer than two points still build nothing.

Every message starts with "StreetColisor '" plus the GameObject name. Many zones run at once in a scene, so knowing which box complained matters as much as the filename. Errors are for failures that leave a zone without streets, and for entries that are not StreetPersist points. Warnings are for data or setup problems the build can work around.

A test should pin down several things. A missing resource logs one error and sets the flag. A second `OnTriggerEnter` from "AirplaneColisor" after a failure does not call `loadStreets` again. An empty `filename` fails without constructing a manager. A list containing a non-StreetPersist object at index 2 still builds the later segments and sets `isStatic`. The A, B, M, M, C list yields only one child. Two identical consecutive points yield no child for that pair and a warning. `createBoxColider` with the default zero `tamanhoBox` warns but still sets `localScale` to zero.

@@ -10,6 +10,7 @@
 public class StreetColisor : MonoBehaviour {
 	public string filename;
 	GameObject streets;
+	bool loadFailed = false;
 	public Vector3 tamanhoBox = Vector3.zero;
 
 	// Use this for initialization
@@ -19,6 +20,9 @@
 
 
 	public void createBoxColider(){
+		if(tamanhoBox.x <= 0 || tamanhoBox.y <= 0 || tamanhoBox.z <= 0){
+			Debug.LogWarning("StreetColisor '" + this.gameObject.name + "': tamanhoBox " + tamanhoBox + " has a side of zero or less, so the trigger for " + filename + " will not work and its streets will not load.");
+		}
 		BoxCollider boxcol =  this.gameObject.AddComponent<BoxCollider>();
 		boxcol.isTrigger = true;
 		// A BoxCollider added this way has unit size, so the scale alone sets the trigger volume.
@@ -27,7 +31,8 @@
 	
 	void OnTriggerEnter (Collider other) {
 		// Only the first entry builds the "streets" object; re-entering the zone keeps it.
-		if(other.gameObject.name == "AirplaneColisor" && streets == null){
+		// A load that already failed is not retried, so its error is reported only once.
+		if(other.gameObject.name == "AirplaneColisor" && streets == null && !loadFailed){
 		loadStreets(filename,5);
 		}
 	}
@@ -37,14 +42,40 @@
 
 	public void loadStreets(string filename,int size){
 		
+		if (string.IsNullOrEmpty(filename)) {
+			Debug.LogError("StreetColisor '" + this.gameObject.name + "': no filename is set, so there are no streets to load.");
+			loadFailed = true;
+			return;
+		}
+		
 		FileSerializableManager fileManager = new FileSerializableManager(filename);
 		ArrayList listOfStreetInfo = new ArrayList ();
 		
 		
 		Debug.Log ("Loading: " + filename);
 		
-		if (fileManager.loadFileFromResourses ()) {
+		bool loaded = false;
+		try {
+			loaded = fileManager.loadFileFromResourses ();
+		} catch (System.Exception e) {
+			Debug.LogError("StreetColisor '" + this.gameObject.name + "': reading street file " + filename + " threw " + e.GetType().Name + ": " + e.Message);
+			loaded = false;
+		}
+		
+		if (loaded) {
 			listOfStreetInfo = fileManager.listOfData;
+			
+			if (listOfStreetInfo == null) {
+				Debug.LogError("StreetColisor '" + this.gameObject.name + "': street file " + filename + " loaded but holds no point list; no streets are built for this zone.");
+				loadFailed = true;
+				return;
+			}
+			if (listOfStreetInfo.Count < 2) {
+				Debug.LogWarning("StreetColisor '" + this.gameObject.name + "': street file " + filename + " holds " + listOfStreetInfo.Count + " point(s); at least two are needed to build a segment.");
+			}
+			if (StreetCreator.listOfMaterialsStatic == null || StreetCreator.listOfMaterialsStatic.Length == 0) {
+				Debug.LogWarning("StreetColisor '" + this.gameObject.name + "': StreetCreator has no street materials, so the streets from " + filename + " are built without them.");
+			}
 			
 			
 			streets = new GameObject("streets: "+filename);
@@ -55,8 +86,27 @@
 			for (int i=0; i<listOfStreetInfo.Count-1; i++) 
 			{
 				
-				StreetPersist ptA = (StreetPersist)listOfStreetInfo[i];
-				StreetPersist ptB = (StreetPersist)listOfStreetInfo[i+1];
+				object entryA = listOfStreetInfo[i];
+				object entryB = listOfStreetInfo[i+1];
+				
+				if (!(entryA is StreetPersist)) {
+					Debug.LogError("StreetColisor '" + this.gameObject.name + "': entry " + i + " of " + filename + " is " + (entryA == null ? "null" : entryA.GetType().Name) + ", not a StreetPersist point; it is skipped.");
+					continue;
+				}
+				if (!(entryB is StreetPersist)) {
+					// Skip past the bad entry so it is not used as the start of the next pair either.
+					Debug.LogError("StreetColisor '" + this.gameObject.name + "': entry " + (i+1) + " of " + filename + " is " + (entryB == null ? "null" : entryB.GetType().Name) + ", not a StreetPersist point; it is skipped.");
+					i++;
+					continue;
+				}
+				
+				StreetPersist ptA = (StreetPersist)entryA;
+				StreetPersist ptB = (StreetPersist)entryB;
+				
+				if(ptA.x==-999 && ptA.z == -999){
+					Debug.LogWarning("StreetColisor '" + this.gameObject.name + "': entry " + i + " of " + filename + " is an end-of-street marker that does not follow a street point; it is skipped.");
+					continue;
+				}
 				
 				if(ptB.x==-999 && ptB.z == -999){ // if there is no more points, skip them
 					// Skipping the marker as well makes the next pair start after it. For A, B,
@@ -68,6 +118,10 @@
 				
 				Vector2 ptA_ = new Vector2(ptA.x,ptA.z);
 				Vector2 ptB_ = new Vector2(ptB.x,ptB.z);
+				if (ptA_ == ptB_) {
+					Debug.LogWarning("StreetColisor '" + this.gameObject.name + "': entries " + i + " and " + (i+1) + " of " + filename + " share the x/z position " + ptA_ + "; that segment has no length and is skipped.");
+					continue;
+				}
 				
 				GameObject obj = new GameObject("obj "+i);
 				obj.AddComponent<MeshFilter>();
@@ -97,6 +151,9 @@
 			
 			streets.isStatic = true;
 			
+		} else {
+			Debug.LogError("StreetColisor '" + this.gameObject.name + "': could not load street file " + filename + " from Resources; no streets are built for this zone and the load is not retried.");
+			loadFailed = true;
 		}
 
 
